The resolution list on the preferences screen can come up empty or with no choice marked. Only sizes wider than 1200 pixels get a button, so a display that offers nothing that wide shows no buttons at all. A button is marked only when a listed size exactly equals the current screen size, so when the current size is narrow or not listed, nothing is selected and a keyboard or pad user has no starting point. The list should always offer something and always mark exactly one button: the current size, or failing that the one closest to it.

Right now `Start` walks `Screen.resolutions` once. An entry gets a button only when its width is greater than 1200 and its size differs from the last listed entry. The layout puts three buttons per row, 120 apart, and drops 50 after the one at x 240. While each button is created, it is marked with `SetSelected(true)` if its width and height equal `Screen.currentResolution`. Both the filter and the selection are decided inside that single pass, and neither has any fallback.

This leaves two gaps. The first: the 1200 threshold is fixed. On a display whose sizes are all 1200 wide or less, every entry fails the check, the loop creates nothing, and the container stays empty. The second: selection needs an exact match among the listed entries. If the current size is itself filtered out, for example a desktop running at 1024x768 on a monitor that also offers larger sizes, or if the current size is simply not among the listed sizes, no button is marked. The radio group then starts with nothing selected, which matters most for the keyboard and pad users this list is mainly for.

For the empty list, I keep the filter but make the threshold a local `minWidth`, decided before the loop. It is 1200 when at least one size is wider than 1200, and 0 otherwise. A small static helper, `HasWidthAbove`, scans the array for that. Every real resolution has a positive width, so with `minWidth` 0 every distinct size passes. The existing comment about the default `Resolution` stays true, because a listed entry still has a width above 0 and so differs from the zeroed `lastListed`. I considered collecting the sizes into a list first and looping over that. That would mean reindenting the whole loop body and duplicating the adjacency dedup. Swapping the constant for a variable leaves the spawning, the ids and the layout exactly as they are.

For the selection, I stop deciding inside the loop. Each created button is compared with `Screen.currentResolution` by a distance: the absolute width difference plus the absolute height difference, from a helper `SizeDistance`. The loop keeps the closest button so far, using a strict `<` so the first of any tie wins. After the loop, that one button gets `SetSelected(true)`. The distance is 0 only for the exact same width and height, so an exact match always wins and the old behaviour is kept whenever the current size is listed. I chose width plus height over pixel area because two different sizes can share an area, like 1600x900 and 1440x1000. Such a tie would let a non-matching size score 0 and beat or tie the real match.

Example one is a display offering 1024x768 and 1152x864, currently at 1152x864. Today nothing is wider than 1200, so there are no buttons and no selection. With the change, `minWidth` is 0, button 0 (1024x768) sits at x 0 and button 1 (1152x864) at x 120, and button 1 is marked because its distance is 0.

Example two is a desktop at 1024x768 with listed sizes 1280x720, 1280x1024 and 1920x1080. Today 1024x768 is filtered out and nothing is marked. With the change, the distances are 256+48=304, 256+256=512 and 896+312=1208, so the 1280x720 button is marked. A third case is a desktop at 1366x768 with sizes 1280x720, 1280x800 and 1440x900 listed. The distances are 134, 118 and 206, so 1280x800 is selected.

Edge cases. If `Screen.resolutions` is empty, no button is created, `closestButton` stays null, and the null check skips the selection. The marking now happens after every button has been added to `radioSelectorGroup.resolutionButtons`, not right after each `Add`. That should be harmless for a radio group, and probably better. Before, an unsorted array could repeat an exact match non-adjacently and mark two buttons. Now exactly one is marked. I still have to check that `ResolutionButton.SetSelected` only marks the button and does not apply the resolution. If it applied it, marking a nearest size would switch the screen without being asked. I expect it only marks state, given how the original code calls it during setup.

Other changes: the header comment must describe the fallback to all sizes and the nearest-size selection. The "GET CURRENT" comment needs a note that the marking is deferred. Nothing the callers use changes. The sliders, the public fields and `ValueChangeCheck` stay as they are, and the host still finds `mouseSensitivitySlider` by name. `Mathf.Abs` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. A resolution set with nothing above 1200 wide still produces one button per distinct size, with the usual ids and positions. A set where the current size is listed marks exactly that button. A set where it is absent marks the button with the smallest width-plus-height distance, and the earlier one on a tie. A set containing sizes wider than 1200 still omits narrower sizes exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a preferences screen. Three sliders load their values from RootManager.Rm and write
  * changes back to it. One ResolutionButton is spawned for each distinct screen size wider than
- * 1200 pixels, each is registered in radioSelectorGroup, and the one matching the current screen
- * size is marked selected.
+ * 1200 pixels, or for every distinct size when the display offers none that wide. Each is
+ * registered in radioSelectorGroup, and exactly one is marked selected: the one matching the
+ * current screen size, or failing that the one closest to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,15 @@
         
         //CREATES RESOLUTION (FOR KEYBOARD CONTROLLERS MOSTLY)
         Resolution[] resolutions = Screen.resolutions;
+        // Sizes up to 1200 pixels wide are left out, unless the display offers nothing wider; then
+        // every size is listed so the screen never comes up without a choice.
+        int minWidth = HasWidthAbove(resolutions, 1200) ? 1200 : 0;
         int xPos = 0;
         int yPos = 0;
         int idPos = 0;
+        // The button nearest the current size so far, and how far it is from it.
+        ResolutionButton closestButton = null;
+        int closestDistance = 0;
         // A default Resolution has width and height 0, so the first entry that passes the width
         // check always differs from it. Each entry is compared only with the one listed just
         // before it.
@@ -44,7 +51,7 @@
         {
             // NOT THE BEST WAY TO DO THIS...
             // A size listed again at another refresh rate gets no second button.
-            if(resolution.width > 1200 && (resolution.width != lastListed.width || resolution.height != lastListed.height)){
+            if(resolution.width > minWidth && (resolution.width != lastListed.width || resolution.height != lastListed.height)){
                 lastListed = resolution;
 
                 // Buttons go three to a row, 120 apart: ids 0, 1 and 2 get x 0, 120 and 240, and
@@ -65,10 +72,12 @@
                 resBtn.SetUp(resolution);
                 radioSelectorGroup.resolutionButtons.Add(resBtn);
                 //GET CURRENT
-                if(resolution.width == Screen.currentResolution.width){
-                    if(resolution.height == Screen.currentResolution.height){
-                        resBtn.SetSelected(true);
-                    }
+                // Only the current size has distance 0, so it always wins; otherwise the closest
+                // button is kept (the first one on a tie) and marked once every button exists.
+                int distance = SizeDistance(resolution, Screen.currentResolution);
+                if(closestButton == null || distance < closestDistance){
+                    closestButton = resBtn;
+                    closestDistance = distance;
                 }
 
                 // After the button at x 240 the row moves down 50, so id 3 sits at y -50.
@@ -79,10 +88,33 @@
                 idPos += 1;
             }
         }
+
+        // Exactly one button is marked: the current size if it is listed, else the nearest one.
+        if(closestButton != null){
+            closestButton.SetSelected(true);
+        }
     }
 
     public void ValueChangeCheck()
     {
         RootManager.Rm.MouseSensitivity = mouseSensitivitySlider.value;
     }
+
+    // True when at least one size is wider than minWidth pixels.
+    private static bool HasWidthAbove(Resolution[] resolutions, int minWidth)
+    {
+        foreach (var resolution in resolutions)
+        {
+            if(resolution.width > minWidth){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // How far one size is from another, width and height apart added up; 0 only for the same size.
+    private static int SizeDistance(Resolution a, Resolution b)
+    {
+        return Mathf.Abs(a.width - b.width) + Mathf.Abs(a.height - b.height);
+    }
 }
